Moving stock between the bag and a stall works on one cell at a time. With a per-cell limit, a large stack takes one drag and one confirm per cell, and taking it back is just as tedious.

Let one confirm cover the whole stall, starting with the chosen cell. The panel should open at the same quantity as today but allow up to what the stall can take or holds of those goods, and show the cell count when above one. New stacks carry the chosen cell's price. If the stall changed meanwhile and the quantity no longer fits, say so, lower it and move nothing. Unloading one cell stays as is.

When goods are dragged onto a stall, Show takes the bag count as max and then lowers it to cap minus what the pointed cell already holds. That is right for one cell, but it is also the ceiling for the whole trade. Whatever does not fit stays in the bag, and the player has to drag again onto another cell.

Taking goods off has the same shape. The maximum for mode 3 is the num of the clicked cell, and Xiajia works on one index. If the same goods lie in three cells, that means three clicks and three confirms.

Take a limit of 10 per cell, four empty cells, and a bag stack of 25 with volume 1, dropped on cell 1. The present lines give a max of 10, open at 10/10, and Add or Max cannot get past it. Shelving all 25 takes three rounds. I want the panel to open at 10/25, so an immediate confirm still does what it does now, while Max reaches 25 and fills cell 1 with 10, cell 0 with 10 and cell 2 with 5.

The central idea is a split: an array with one count per stall cell, saying how many units go into or come out of each. Fenge builds it for the current mode and a wanted quantity. Show sums it to get the maximum, Shuaxin counts its non-zero entries, and Queren carries it out. Since all three use the same calculation, the number offered and the number moved cannot drift apart through separate arithmetic.

For shelving, the order matters. The pointed cell comes first because the player chose it. Next come cells that already hold the same item and grade, so existing stacks fill up before new ones start. Empty cells come last, in index order. If the pointed cell has no room, the list is empty, the maximum is 0 and the panel still refuses with 该格子已满. Redirecting such a drop elsewhere would be surprising, so I leave that refusal alone.

Volume is the trap here. An item of volume 2 takes a head cell and a marker cell after it, and two new stacks planned together must not overlap, although the stall array still shows both spans as empty at planning time. Checking each candidate only against the array is therefore not enough. Each empty candidate is also compared with the spans already chosen. With five empty cells, volume 2 and a drop on cell 1, cell 0 is rejected because its span reaches cell 1, cell 3 is accepted, and cell 4 runs off the end. With a limit of 10, that offers 20 units of a stack of 25.

An alternative would be to call the single-cell path repeatedly from Queren until the quantity is used up. That finds out about missing room only after part of the goods has moved, and it gives Show no honest maximum to display. Planning first avoids both problems and keeps the bag to a single call.

That single call matters most when goods come back. Xiajia asks the bag to accept the goods before it touches the stall, and returns false if the bag refuses. I keep that order but pass the sum of the split, so a refused confirm leaves every cell as it was. One call per cell could leave the trade half done when the bag fills up midway. This relies on the bag refusing an amount as a whole, which the existing refusal handling already assumes.

Prices need a decision. Today an empty target gets the item's market price, while a target that already holds goods keeps its own money value. If goods spill from a cell the player has priced, a new stack at market price would put the same goods on sale at two prices. So new overflow stacks copy the pointed cell's money, which is why that cell is filled first. Existing stacks that are merely topped up keep their own price, as a topped-up target does now.

The stall can probably change while the panel is open, for instance when a customer buys something. The present mode 3 path subtracts the chosen number without comparing it with the cell: a cell that has dropped from 8 to 5 while 8 is still chosen would put 8 in the bag and go to -3. Queren now builds the split afresh. If it adds up to less than num, Zugou shows a message, lowers num and max to what is possible when that is above zero, and leaves the panel open for another confirm. In the example the player sees 5/5 and nothing has moved. The shelving path gets the same check, where it used to return silently if the cell was no longer suitable.

The opening quantity deserves care, because many players probably just confirm. Fenge(max) read at the pointed index gives that cell's own share: its free room capped by the bag for shelving, its current count for taking off. Those are the numbers the old expressions give. With 10 units in cell 0 and 4 of the same goods in cell 3, clicking cell 3 opens at 4/14 instead of 4/4. Raising it to 7 takes the 4 from cell 3 and then 3 from cell 0.

The total field is blank in both stall modes, so it is a natural place to say how far a quantity spreads. It shows 共2格 for two cells and stays empty for one, so the ordinary case looks the same. Buying and selling keep their price and total lines. The comment on that field has to mention the second meaning.

BoothXiehuo needs to keep its meaning, because BoothManager calls it for children of the stall one at a time. It asks the split for exactly that cell's num, which the cell itself satisfies, so no other cell is touched. Xiajia also always processes the named index, so a stack whose count is already 0 is still cleaned up. A marker cell has a negative id, so the removal split stops at the clicked cell there and does not gather other markers. An index beyond the stall's array gives an all-zero split, so the panel refuses with 库存不足 where indexing would have thrown.

Tests should pin the 25-unit case down to each cell's count and the bag remainder, and the volume 2 case including its markers. They should also cover an immediate confirm that moves only the pointed cell's share, a refused bag that leaves all cells intact, a priced target whose overflow copies that price, and a cell that shrinks before the confirm. A stall without a limit deserves one too: Yukong returns int.MaxValue there, so the pointed cell takes the whole bag stack and no second cell is used.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 交易面板: 0 商店买入背包, 1 背包卖给商店, 2 背包上架到指针下的摊位格子, 3 摊位下架到背包, 6 向事件商人购买.
 /// 玩家用 Add/Jian/Max 设数量, Queren 确认, Quxiao 取消.
+/// 上架/下架先用所选格子, 超出的数量由同一摊位的其他格子分担.
 /// </summary>
 public class Goumai_Panel : MonoBehaviour
 {
@@ -13,7 +16,7 @@
     public Text txt_name;    //物品名
     public Text txt_price;   //单价
     public Text txt_num;     //数量
-    public Text txt_total;   //总价
+    public Text txt_total;   //总价; 上架/下架涉及多格时为格数
 
     Item item;               //被拖动/点击的物品
     int cell;                //上架时的目标格子(摊位下标)
@@ -52,11 +55,10 @@
                     Xinxi_ui._instance.TextShow("摊位空间不足", 3);
                     return;
                 }
-                // A cell holds at most the stall's gridnum, counting what is already there.
-                int cap = Rongliang();
-                if (cap > 0) max = Mathf.Min(max, cap - cs[cell].num);
-                break;
-            case 3: max = Cells()[item.index].num; break;                       //格子数量
+                // What the pointed cell cannot take goes on to the other cells of the stall.
+                max = Fenge(max).Sum();
+                break;
+            case 3: max = Fenge(int.MaxValue).Sum(); break;                     //摊位上同种货物的数量
             default: return;
         }
         if (max <= 0)
@@ -64,7 +66,9 @@
             Xinxi_ui._instance.TextShow(mode == 2 ? "该格子已满" : "库存不足", 3);
             return;
         }
-        num = (mode == 0 || mode == 6) ? 1 : max;
+        // Shelving and unshelving open at the share of the pointed cell alone; Add and Max go beyond it.
+        if (mode == 0 || mode == 6) num = 1;
+        else num = mode == 1 ? max : Fenge(max)[mode == 2 ? cell : item.index];
         string[] titles = { "买入", "卖出", "上架", "下架", "", "", "买入" };
         txt_title.text = titles[mode];
         txt_name.text = item.itemname + gd;
@@ -91,8 +95,9 @@
         txt_num.text = num + "/" + max;
         if (mode == 2 || mode == 3)
         {
+            int ge = Fenge(num).Count(n => n > 0);
             txt_price.text = "";
-            txt_total.text = "";
+            txt_total.text = ge > 1 ? "共" + ge + "格" : "";
         }
         else
         {
@@ -138,21 +143,20 @@
                 break;
             case 2:
                 ItemMoney[] cs = Cells();
-                if (!Kongjian(cs, cell, id, gd)) return;
+                int[] fen = Fenge(num);
+                if (!Zugou(fen)) return;
                 bg.Bagnum(id, -num, gd);
-                if (cs[cell].itemid == 0)
+                // The pointed cell goes first, because new stacks in other cells copy its price.
+                Fangru(cs, cell, id, price, fen[cell]);
+                for (int i = 0; i < cs.Length; i++)
                 {
-                    cs[cell] = new ItemMoney { itemid = id, money = price, gudong = gd, num = num };
+                    if (i != cell && fen[i] > 0) Fangru(cs, i, id, price, fen[i]);
                 }
-                else
-                {
-                    cs[cell].num += num;
-                }
-                Biaoji(cs, cell);
                 BoothManager._in.BoothCreat(0, BoothManager._in.type);
                 break;
             case 3:
-                if (!Xiajia(item.index, num)) return;
+                int[] qu = Fenge(num);
+                if (!Zugou(qu) || !Xiajia(item.index, qu)) return;
                 break;
         }
         gameObject.SetActive(false);
@@ -164,15 +168,24 @@
     {
         if (!_item.gameObject.activeSelf || _item.index >= Cells().Length) return;
         if (Cells()[_item.index].itemid <= 0) return;
-        Xiajia(_item.index, Cells()[_item.index].num);
-    }
-    bool Xiajia(int _i, int _num)
+        // Asking for exactly this cell's count leaves the other cells alone.
+        Xiajia(_item.index, Quhuo(Cells(), _item.index, Cells()[_item.index].num));
+    }
+    /// <summary>
+    /// Takes _fen[i] out of every cell i into the bag; all of them hold the goods of cell _i.
+    /// </summary>
+    bool Xiajia(int _i, int[] _fen)
     {
         ItemMoney[] cs = Cells();
-        if (!BagManager._in.Bagnum(cs[_i].itemid, _num, cs[_i].gudong)) return false;
-        cs[_i].num -= _num;
-        Biaoji(cs, _i);
-        if (cs[_i].num <= 0) cs[_i] = new ItemMoney { itemid = 0, money = 0, gudong = "", num = 0 };
+        // One call for the whole amount, so a full bag leaves every cell as it was.
+        if (!BagManager._in.Bagnum(cs[_i].itemid, _fen.Sum(), cs[_i].gudong)) return false;
+        for (int i = 0; i < cs.Length; i++)
+        {
+            if (i != _i && _fen[i] <= 0) continue;
+            cs[i].num -= _fen[i];
+            Biaoji(cs, i);
+            if (cs[i].num <= 0) cs[i] = new ItemMoney { itemid = 0, money = 0, gudong = "", num = 0 };
+        }
         BoothManager._in.BoothCreat(0, BoothManager._in.type);
         return true;
     }
@@ -182,6 +195,95 @@
     ItemMoney[] Cells()
     {
         return BoothManager._in.boothlist[BoothManager._in.type].bc[BoothManager._in.Boothindex].Boothindex;
+    }
+    /// <summary>
+    /// Splits _want over the cells of the open stall (mode 2 or 3): one count per cell. The sum is
+    /// below _want when the stall cannot take or does not hold that many.
+    /// </summary>
+    int[] Fenge(int _want)
+    {
+        return mode == 2 ? Fenpei(Cells(), cell, item.id, gd, _want) : Quhuo(Cells(), item.index, _want);
+    }
+    int[] Fenpei(ItemMoney[] cs, int _c, int _id, string _gd, int _want)
+    {
+        int[] fen = new int[cs.Length];
+        foreach (int i in Shangjiawei(cs, _c, _id, _gd))
+        {
+            fen[i] = Mathf.Min(_want, Yukong(cs, i, _id, _gd));
+            _want -= fen[i];
+        }
+        return fen;
+    }
+    int[] Quhuo(ItemMoney[] cs, int _c, int _want)
+    {
+        int[] fen = new int[cs.Length];
+        if (_c >= cs.Length) return fen;
+        fen[_c] = Mathf.Min(_want, cs[_c].num);
+        _want -= fen[_c];
+        if (cs[_c].itemid <= 0) return fen;     //空格或占位格, 没有同种货物可找
+        for (int i = 0; i < cs.Length; i++)
+        {
+            if (i == _c || cs[i].itemid != cs[_c].itemid || cs[i].gudong != cs[_c].gudong) continue;
+            fen[i] = Mathf.Min(_want, cs[i].num);
+            _want -= fen[i];
+        }
+        return fen;
+    }
+    /// <summary>
+    /// Head cells that take the goods, in filling order: the pointed cell, then cells that already
+    /// hold the same goods, then empty ones. Empty without room in the pointed cell.
+    /// </summary>
+    List<int> Shangjiawei(ItemMoney[] cs, int _c, int _id, string _gd)
+    {
+        List<int> wei = new List<int>();
+        if (Yukong(cs, _c, _id, _gd) <= 0) return wei;
+        wei.Add(_c);
+        for (int i = 0; i < cs.Length; i++)
+        {
+            if (i != _c && cs[i].itemid == _id && Yukong(cs, i, _id, _gd) > 0) wei.Add(i);
+        }
+        int v = Tiji(_id);
+        for (int i = 0; i < cs.Length; i++)
+        {
+            if (cs[i].itemid != 0 || Yukong(cs, i, _id, _gd) <= 0) continue;
+            // The chosen cells are not marked yet, so their spans are compared here.
+            if (wei.Exists(w => i < w + v && w < i + v)) continue;
+            wei.Add(i);
+        }
+        return wei;
+    }
+    /// <summary>
+    /// The stall may have changed since the panel opened. When fewer than num can move, the panel
+    /// drops to what is possible and waits for another confirm.
+    /// </summary>
+    bool Zugou(int[] _fen)
+    {
+        int n = _fen.Sum();
+        if (n >= num) return true;
+        Xinxi_ui._instance.TextShow(mode == 2 ? "摊位空间不足" : "库存不足", 3);
+        if (n > 0)
+        {
+            max = n;
+            num = n;
+            Shuaxin();
+        }
+        return false;
+    }
+    /// <summary>
+    /// Puts _num into one cell. A new stack beside the pointed cell takes over that cell's price.
+    /// </summary>
+    void Fangru(ItemMoney[] cs, int _i, int _id, float _price, int _num)
+    {
+        if (cs[_i].itemid == 0)
+        {
+            cs[_i] = new ItemMoney { itemid = _id, money = _price, gudong = gd, num = _num };
+            if (_i != cell) cs[_i].money = cs[cell].money;
+        }
+        else
+        {
+            cs[_i].num += _num;
+        }
+        Biaoji(cs, _i);
     }
     int Tiji(int _id)
     {
@@ -228,6 +330,15 @@
         return k < 0 ? 0 : TudiBuju._in.vitemlist[k].gridnum;
     }
     /// <summary>
+    /// How many more of the goods the cell takes, counting what is already there; 0 if it cannot hold them.
+    /// </summary>
+    int Yukong(ItemMoney[] cs, int _c, int _id, string _gd)
+    {
+        if (!Kongjian(cs, _c, _id, _gd)) return 0;
+        int cap = Rongliang();
+        return cap > 0 ? Mathf.Max(0, cap - cs[_c].num) : int.MaxValue;
+    }
+    /// <summary>
     /// _f -1 pays the total, 1 receives it; stars where the item has a star price.
     /// </summary>
     bool Zhifu(int _f)
